The five synchronization methods of the data area user cache each repeat the same sequence by hand: open the system session with a transaction, set the method code, require system logon, check, and only then synchronize. Each also writes its numeric code twice, once in the exception attribute and once in the body, so the two can drift apart unnoticed. Rework these methods so that the shared sequence exists once and each code is stated once. Signatures, method codes, error codes, the logon requirement, transaction handling and returned results must stay exactly as they are for callers.

The five methods SynchronizeAll, SynchronizeDataArea, SynchronizeLogOnUser, SynchronizeAreaUsersForAllDataArea and SynchronizeAreaUsersForLogOnDataArea have the same body apart from two things: the code they assign to MethodCode and the single context call near the end. Everything else is copied: creating the BusinessResult, building the context around it, opening the system session with TransactionBehavior.Begin, adding ExceptionConstraintLoggedOn, and returning early when the check ends in Error.

That copying matters because the sequence is a gate, not decoration. The logon constraint has to be added before CheckConstraints runs, and the context call must not happen when the status is Error. If a later change to the gate reaches four of the five methods, the fifth still compiles and looks normal, and nothing in the class points at the difference.

The second weakness is the code suffix. SynchronizeAll has "310" in its MethodException attribute and "310" again in the MethodCode assignment, and the other four methods do the same with "320", "330", "340" and "345". The comment above Find even warns that changing only one of the two makes the error code and the method code disagree. A rule that exists only as a warning is one I would rather let the compiler enforce.

Suppose someone renumbers the last of the five and changes only the body to "346". Under the present lines MethodCode becomes "BCDUC346", while the attribute still yields "BCDUC345900". With one constant feeding both, changing its suffix to "346" gives "BCDUC346" and "BCDUC346900" together, and there is no second literal to forget.

So I want two things: a private constant per synchronization method holding its full method code, and one private method, RunSynchronization, that owns the gate. Each public method then says which code it runs under and which context method does its work. The constants are built from Code, and the attributes append ExpErrCode to them. These are all compile-time constants, so they remain legal as attribute arguments.

RunSynchronization takes the method code and an Action over BCCommonDataAreaUserCacheMethodContext. I considered a helper that only prepares the context and returns a flag saying whether to go on. It would shorten the bodies, but each method would still need its own if block and early return, and forgetting that block would skip the gate silently. With the delegate, a synchronization method has no way to reach the context except through the check, which is the property I care about.

I also considered moving the sequence into BusinessComponentBase so that other components could use it. I decide against that because the context type belongs to this component and the choice of constraint and transaction is this component's policy. A private method keeps the decision here and affects nobody else. Defining only the constants would fix the drifting codes but leave the five copies of the gate, so it solves half of the problem.

The order inside RunSynchronization is exactly the present one: result, context, session, method code, constraint, check, then the work. I keep the session opening ahead of the MethodCode assignment even though the two look independent, because this is a restructuring and I have no reason to move anything. The result object handed to the context is still the one that is returned, so whatever the context records on it, including a failed check, still reaches the caller.

Take SynchronizeAll(true) for a logged-on user. Today the body sets MethodCode to "BCDUC310", passes the check and calls SynchronizeAll(true) on the context. Under the new lines SynchronizeAllMethodCode is "BCDUC310", RunSynchronization assigns it, passes the same check and invokes the lambda, which makes the same call with the captured force value. The attribute's error code is "BCDUC310900" in both cases.

Now take SynchronizeDataArea("A01", false) where the check ends in Error. Today the method returns its result before the context's SynchronizeDataArea is called; under the new lines RunSynchronization returns before invoking the delegate, so again no synchronization happens. When the check passes, the context receives "A01", false and the default false for ignoreDataAreaStatus. That default stays on the public signature, so a caller who omits the argument sees no difference.

Exceptions need a little thought, because the work now runs two frames deeper, inside a lambda. RunSynchronization has no try block, so anything thrown by the context or by OpenSystemSession passes straight through to the public method. The MethodException attributes stay on the public methods with the same verb and subject. The framework probably reads them from the intercepted public method, in which case a private method in between makes no difference. It still has to be checked that neither the exception handling nor OpenSystemSession looks at the immediate caller on the stack.

The component is created by BCCommonFactory through IBCCommonDataAreaUserCache and IBCCommonDataAreaUserCacheInternal, so the public surface must keep its shape. None of the five signatures changes, and both the constants and RunSynchronization are private, so neither interface has to know about them. The only new dependency is the System namespace, which is needed for Action.

Two comments would become wrong or incomplete. The warning above Find says that each suffix appears twice, which stops being true for the synchronization methods, so I limit it to the others. The file's opening comment gets a sentence saying that the five Synchronize methods do their gating in RunSynchronization. I deliberately leave the other operations alone: ModifyByProgramLevelChanged, for instance, writes "350" inline in its attribute, and the warning still applies there. Calling it through something named for synchronization would be misleading, and widening the helper is a separate decision. The remarks about force, ignoreDataAreaStatus and the two userIds methods stay beside the calls they explain.

A test should pin the behaviour from outside, since the helper is private. For each of the five methods it should read the MethodException attribute and compare ErrCode with the literal values "BCDUC310900", "BCDUC320900", "BCDUC330900", "BCDUC340900" and "BCDUC345900", so that a mistake in a constant is caught rather than followed. It should also call each method without a logon and confirm an Error status with the cache unchanged. One logged-on case per method is enough to show that each lambda reaches its own context method, and the all-areas and logged-on-area variants deserve particular attention because they take the same userIds argument and could be swapped without a compile error.

@@ -4,8 +4,10 @@
  * system session, which begins a transaction for all but Find. Each then sets the method code,
  * adds only the system logon constraint and, if the check is not Error, hands its arguments to one
  * context method. The context does the finding, synchronizing, renaming and erasing; this class
- * only gates each call and packages the result.
+ * only gates each call and packages the result. The five Synchronize methods do their gating in
+ * RunSynchronization.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.BaseFramework.BusinessComponent
@@ -26,9 +28,18 @@
 
         internal const string ExpErrCode = "900";
 
+        // Method codes of the Synchronize methods. Each one feeds both the ErrCode of the attribute
+        // and the MethodCode of the context, so the two cannot disagree.
+        private const string SynchronizeAllMethodCode = Code + "310";
+        private const string SynchronizeDataAreaMethodCode = Code + "320";
+        private const string SynchronizeLogOnUserMethodCode = Code + "330";
+        private const string SynchronizeAreaUsersForAllDataAreaMethodCode = Code + "340";
+        private const string SynchronizeAreaUsersForLogOnDataAreaMethodCode = Code + "345";
+
         /// <summary>
-        /// Each suffix appears twice, in the attribute and in the MethodCode assignment, so
-        /// changing only one makes the error code and the method code disagree.
+        /// Outside the Synchronize methods, each suffix appears twice, in the attribute and in the
+        /// MethodCode assignment, so changing only one makes the error code and the method code
+        /// disagree.
         /// </summary>
         [MethodException(ExceptionVerbType.Find, Subject = "データ領域ユーザーキャッシュ", ErrCode = Code + "050" + ExpErrCode)]
         public BusinessEntityResult<List<BECommonDataAreaUserCache>> Find(BECommonDataAreaUserCacheCondition beCondition)
@@ -50,89 +61,59 @@
             return result;
         }
 
-        [MethodException(ExceptionVerbType.Execute, Subject = "すべてのデータ領域ユーザーキャッシュの同期", ErrCode = Code + "310" + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Execute, Subject = "すべてのデータ領域ユーザーキャッシュの同期", ErrCode = SynchronizeAllMethodCode + ExpErrCode)]
         public BusinessResult SynchronizeAll(bool force)
+        {
+            // force is passed straight to the context; what it changes is decided there.
+            return RunSynchronization(SynchronizeAllMethodCode, m => m.SynchronizeAll(force));
+        }
+
+        [MethodException(ExceptionVerbType.Execute, Subject = "データ領域ユーザーキャッシュの同期", ErrCode = SynchronizeDataAreaMethodCode + ExpErrCode)]
+        public BusinessResult SynchronizeDataArea(string dataAreaName, bool force, bool ignoreDataAreaStatus = false)
+        {
+            // ignoreDataAreaStatus defaults to false, so callers that leave it out get the default
+            // handling of the data area's status.
+            return RunSynchronization(SynchronizeDataAreaMethodCode, m => m.SynchronizeDataArea(dataAreaName, force, ignoreDataAreaStatus));
+        }
+
+        [MethodException(ExceptionVerbType.Execute, Subject = "ログオンユーザーのデータ領域ユーザーキャッシュの同期", ErrCode = SynchronizeLogOnUserMethodCode + ExpErrCode)]
+        public BusinessResult SynchronizeLogOnUser()
+        {
+            // Which user to sync is left to the context, since the method takes no user argument.
+            return RunSynchronization(SynchronizeLogOnUserMethodCode, m => m.SynchronizeLogOnUser());
+        }
+
+        [MethodException(ExceptionVerbType.Execute, Subject = "領域ユーザーのデータ領域ユーザーキャッシュの同期", ErrCode = SynchronizeAreaUsersForAllDataAreaMethodCode + ExpErrCode)]
+        public BusinessResult SynchronizeAreaUsersForAllDataArea(List<string> userIds)
+        {
+            // These two methods take the same userIds list. One syncs those users across all data
+            // areas, the other only in the logged-on data area.
+            return RunSynchronization(SynchronizeAreaUsersForAllDataAreaMethodCode, m => m.SynchronizeAreaUsersForAllDataArea(userIds));
+        }
+
+        [MethodException(ExceptionVerbType.Execute, Subject = "ログオン領域の領域ユーザーのデータ領域ユーザーキャッシュの同期", ErrCode = SynchronizeAreaUsersForLogOnDataAreaMethodCode + ExpErrCode)]
+        public BusinessResult SynchronizeAreaUsersForLogOnDataArea(List<string> userIds)
+        {
+            return RunSynchronization(SynchronizeAreaUsersForLogOnDataAreaMethodCode, m => m.SynchronizeAreaUsersForLogOnDataArea(userIds));
+        }
+
+        /// <summary>
+        /// Runs one synchronization in a transaction on the system session. Every Synchronize
+        /// method goes through here, so the logon constraint and the order of the steps are set in
+        /// one place. synchronize is not called when the constraint check ends in Error.
+        /// </summary>
+        private BusinessResult RunSynchronization(string methodCode, Action<BCCommonDataAreaUserCacheMethodContext> synchronize)
         {
             var result = new BusinessResult();
             var m = new BCCommonDataAreaUserCacheMethodContext(result);
             OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            m.MethodCode = Code + "310";
+            m.MethodCode = methodCode;
             m.Constraints.Add(new ExceptionConstraintLoggedOn());
             if (m.CheckConstraints().Status == BusinessStatus.Error)
             {
                 return result;
             }
-            // force is passed straight to the context; what it changes is decided there.
-            m.SynchronizeAll(force);
-            return result;
-        }
-
-        [MethodException(ExceptionVerbType.Execute, Subject = "データ領域ユーザーキャッシュの同期", ErrCode = Code + "320" + ExpErrCode)]
-        public BusinessResult SynchronizeDataArea(string dataAreaName, bool force, bool ignoreDataAreaStatus = false)
-        {
-            var result = new BusinessResult();
-            var m = new BCCommonDataAreaUserCacheMethodContext(result);
-            OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            m.MethodCode = Code + "320";
-            m.Constraints.Add(new ExceptionConstraintLoggedOn());
-            if (m.CheckConstraints().Status == BusinessStatus.Error)
-            {
-                return result;
-            }
-            // ignoreDataAreaStatus defaults to false, so callers that leave it out get the default
-            // handling of the data area's status.
-            m.SynchronizeDataArea(dataAreaName, force, ignoreDataAreaStatus);
-            return result;
-        }
-
-        [MethodException(ExceptionVerbType.Execute, Subject = "ログオンユーザーのデータ領域ユーザーキャッシュの同期", ErrCode = Code + "330" + ExpErrCode)]
-        public BusinessResult SynchronizeLogOnUser()
-        {
-            var result = new BusinessResult();
-            var m = new BCCommonDataAreaUserCacheMethodContext(result);
-            OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            m.MethodCode = Code + "330";
-            m.Constraints.Add(new ExceptionConstraintLoggedOn());
-            if (m.CheckConstraints().Status == BusinessStatus.Error)
-            {
-                return result;
-            }
-            // Which user to sync is left to the context, since the method takes no user argument.
-            m.SynchronizeLogOnUser();
-            return result;
-        }
-
-        [MethodException(ExceptionVerbType.Execute, Subject = "領域ユーザーのデータ領域ユーザーキャッシュの同期", ErrCode = Code + "340" + ExpErrCode)]
-        public BusinessResult SynchronizeAreaUsersForAllDataArea(List<string> userIds)
-        {
-            var result = new BusinessResult();
-            var m = new BCCommonDataAreaUserCacheMethodContext(result);
-            OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            m.MethodCode = Code + "340";
-            m.Constraints.Add(new ExceptionConstraintLoggedOn());
-            if (m.CheckConstraints().Status == BusinessStatus.Error)
-            {
-                return result;
-            }
-            // These two methods take the same userIds list. One syncs those users across all data
-            // areas, the other only in the logged-on data area.
-            m.SynchronizeAreaUsersForAllDataArea(userIds);
-            return result;
-        }
-
-        [MethodException(ExceptionVerbType.Execute, Subject = "ログオン領域の領域ユーザーのデータ領域ユーザーキャッシュの同期", ErrCode = Code + "345" + ExpErrCode)]
-        public BusinessResult SynchronizeAreaUsersForLogOnDataArea(List<string> userIds)
-        {
-            var result = new BusinessResult();
-            var m = new BCCommonDataAreaUserCacheMethodContext(result);
-            OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            m.MethodCode = Code + "345";
-            m.Constraints.Add(new ExceptionConstraintLoggedOn());
-            if (m.CheckConstraints().Status == BusinessStatus.Error)
-            {
-                return result;
-            }
-            m.SynchronizeAreaUsersForLogOnDataArea(userIds);
+            synchronize(m);
             return result;
         }
 
